A download token says nothing about how its download went. When an item changes status, fails, or the whole task ends with bytes still outstanding, no record is left. When the item list is cleared or an entry is replaced, the totals silently stop matching the items. Please have the token write to the standard .NET trace output on each item status change, at the end of the task with its final figures, and whenever such a list change leaves the totals unadjusted. Failures, incomplete endings and unadjusted totals should be warnings, the rest information. Download behaviour and reported figures must stay as they are.

The token keeps running figures for a download, but it never tells anyone how it arrived at them. EndTask consists of a single call to OnTaskCompleted, and the DownloadStatus case ends once a waiting item has gone back into _downloadQueue. Someone looking into a bad download afterwards has no trail showing which item failed, when it did so, or what the counts were when the task finished.

There is a second silent spot in the collection handler. Its switch has no branch for Replace or Reset, so either action passes through without touching totalsize, totalremaining or _downloadQueue. Clearing an observable collection raises Reset, and assigning through its indexer raises Replace. From then on the figures may describe items that are no longer in the list, and a strange progress value gives no hint of the cause.

I use System.Diagnostics.Trace, because it is in the standard library, needs only one import and leaves the choice of listener to the host application. Passing a logger in would mean a different constructor, and DownloadManager creates the token with just itself and the book info, so that call should keep compiling as it stands. I use Trace rather than Debug because these messages matter most in release builds, which normally define TRACE but not DEBUG.

For Replace and Reset I only warn. Adjusting the totals there is tempting, but Reset carries no old items, so a correct repair needs the token to remember more than it does now, and it changes the numbers callers read. That is a separate decision. The warning names the action and gives the item count, pending count, total size and remaining bytes. Take a list of two waiting items, one with size 1000 and remaining 400, the other with 500 and 500. Clearing it now leaves totals of 1500 and 900 with no sign of trouble. With the change the totals are still 1500 and 900, but a warning reports Reset with items 0, pending 2, total size 1500 and remaining 900, which makes the mismatch plain.

The status message goes out after the waiting check, so its pending count already includes an item that has just been queued again. I identify the item by its index, since I don't want to assume that the item type offers a title fit for a log. An index of -1 is meaningful too: the item is no longer in the list although its events still arrive, which is what I expect after a Reset. A change to Error is a warning and any other status is information, so a listener filtering on severity still catches failures.

The closing summary is written before OnTaskCompleted, so it records the state before any completion handler runs, and it survives a handler that throws. It is a warning if any item is in Error, if anything is still pending, or if the remaining total is not zero. I compare with zero rather than asking for a positive value because a negative remainder is equally a sign of broken bookkeeping. For a single failed item with size 1000 and remaining 250, EndTask today only signals completion. Afterwards it first writes a warning with items 1, failed 1, pending 0, total size 1000 and remaining 250, plus the steps and average speed, and then signals completion just the same.

One risk deserves a check. Counting failed items enumerates the list inside EndTask, and if another thread can alter that list at the same moment, the enumeration may throw. The token takes no lock around this, so it probably relies on being used from one thread at a time, but that should be confirmed against the code that drives it.

A test can attach a listener that collects events. It should pin the severity for Error against another status, the Reset warning with its unchanged totals, and a clean ending that yields information only. It should also check that the summary arrives before the completion signal and that completion is still raised when the summary is a warning. Asserting on severity and key figures is sturdier than matching whole sentences.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using Fb2Library.Entities;
 using Fb2Library.Services;
@@ -103,6 +104,14 @@
                     }
 
                 }
+                break;
+            case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+            case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+                // Neither action adjusts the totals or the pending queue, so both may no longer
+                // match the items from here on.
+                Trace.TraceWarning(
+                    "Download token: {0} on the item list leaves the totals unadjusted; items: {1}, pending: {2}, total size: {3}, remaining: {4}.",
+                    e.Action, _predownloadedItems.Count, _downloadQueue.Count, totalsize, totalremaining);
                 break;
         }
     }
@@ -152,6 +161,7 @@
                 {
                     _downloadQueue.Add(item);
                 }
+                TraceStatusChange(item);
                 break;
 
         }
@@ -321,6 +331,43 @@
     /// </summary>
     public override void EndTask()
     {
+        // Written first, so the summary shows the state before any completion handler runs.
+        TraceSummary();
         OnTaskCompleted();
     }
+
+    private void TraceStatusChange(DownloadItem item)
+    {
+        // An index of -1 means the item has left the list but its events still reach the token.
+        string message = string.Format(
+            "Download token: item at index {0} is now {1}; size: {2}, remaining: {3}, pending items: {4}.",
+            _predownloadedItems.IndexOf(item), item.DownloadStatus, item.Size, item.Remaining, _downloadQueue.Count);
+
+        if (item.DownloadStatus == DownloadQueueItemStatus.Error)
+        {
+            Trace.TraceWarning(message);
+        }
+        else
+        {
+            Trace.TraceInformation(message);
+        }
+    }
+
+    private void TraceSummary()
+    {
+        int failed = _predownloadedItems.Count(i => i.DownloadStatus == DownloadQueueItemStatus.Error);
+        string message = string.Format(
+            "Download token: task ended; items: {0}, failed: {1}, pending: {2}, steps: {3}, total size: {4}, remaining: {5}, average speed: {6:F0} bytes/s.",
+            _predownloadedItems.Count, failed, _downloadQueue.Count, _completed, totalsize, totalremaining, _averageSpeed);
+
+        // A remainder below zero is as suspect as one above it.
+        if (failed > 0 || _downloadQueue.Count > 0 || totalremaining != 0)
+        {
+            Trace.TraceWarning(message);
+        }
+        else
+        {
+            Trace.TraceInformation(message);
+        }
+    }
 }
